A recharge package can carry several bonuses, but its shop cell advertises only one: the second entry of the parsed list. Anything after it never appears, so players are not told everything they get. Show every bonus from the second entry on, in package order, with the localized lead-in once and " + " between bonuses. A bonus whose name or unit is unknown is left out without hiding the others. An item name that arrives after the cell is cleared or shown again must not change the line. Packages with one bonus should read as today.

The gift line is built in SetGift. It parses the package's bonus string into a list, gives up when the list has zero or one entry, and otherwise takes giftList[1] and nothing else. The existing comment says so outright: only the second parsed entry is displayed. If a package has three or four entries, everything past index 1 is parsed and then silently dropped.

That matters because this text is the cell's only bonus text, and it is there to show what comes with the purchase. A package that gives coins and an item looks the same as one that gives only the coins. The data is already in hand after parsing, so the gap is purely in how the cell presents it.

I keep the first entry out of the line. The present code skips index 0 deliberately, probably because it describes the purchased goods and not an extra, and nothing here suggests that should change. So the rule becomes every entry from index 1 on, and the test for a list with at most one entry stays exactly as it is.

The awkward part is that bonuses come in two sorts. Coin, Diamond and Ticket have a localized unit that is available at once, while an Item needs its name from the server and gets its text in a callback. With one entry, a single msg variable captured by that callback is enough. With several, the callbacks may come back in any order, so appending to one string would make the order depend on the network.

I therefore give each displayed entry its own slot in a string array, sized giftList.Count - 1. A currency bonus fills its slot immediately, and an item bonus fills its slot when the name arrives. Each time a slot is filled, the line is rebuilt from the non-empty slots, so the order is always the package's order whatever the replies do.

I considered waiting until every name is known and showing the line once. That would need a counter, and one reply that never comes would keep the coins hidden too. Rebuilding per slot means the line can grow briefly after the cell appears, which is a fair price for never holding back what is already known.

Take a list whose entries after the first are Coin 500, Diamond 20 and an Item with num 3 named Rose. Today the line is the text for key 121011, then 500, then the coin unit, and that is all. With the slots it is that same text followed by " + 20" and the diamond unit, and once the server answers, " + 3Rose" joins the end.

Now take a list with only Coin 500 after the first entry. The lead-in was formatted together with the number and the unit; now it is put in front of the joined slots. With one slot there is nothing to join, so the result is the same characters as before. An unknown currency type still gives an empty text, and if it is the only bonus the line stays hidden.

Several requests per cell also make an existing weakness worse. The callback calls ShowGift whatever the cell has been given since, so a late answer for an earlier package can overwrite the bonus of the current one, or hide it when the item is null. The Yuenan panel uses MallItem as the cell prefab of a table list, so cells there are probably reused while scrolling. With partial rebuilds a stale answer would replace the whole line.

The array itself solves this without a separate request number. The cell remembers the array it is displaying, the callback carries the array it was started for, and a slot is only written when the two are the same object. SetGift forgets the old array before it parses anything, and clear does so as well, so answers for a dropped package have no effect. Showing the same package twice makes a new array too, so the second round of requests is the one that counts; this relies on the items manager answering each request, which still has to be checked.

The entries are handled in a plain loop, and the item request goes into its own method taking the index as a parameter. That is deliberate: a delegate written inside the loop would capture the shared loop variable, and every reply would then use whatever index the loop ended on. As a parameter, the index belongs to one request.

Error handling keeps its shape: the loop stays inside the existing try, and an exception is still only logged. Because each currency slot refreshes the line as soon as it is set, a failure on a later entry leaves the earlier bonuses on display. The text for index 1 is therefore never lost to a bad entry behind it. If the callback happens to run synchronously, that works as well, since the array is remembered before the loop starts.

Callers need no change. The GalvaLix panel calls init and then show on two cells, and both signatures are untouched. What does deserve a look is the layout, as a line with several bonuses is longer and the text box in the prefab may have to wrap or shrink. I do not cap the number of bonuses in code, because a cap would bring back the same silent omission at a higher count.

A test should pin down the single-bonus text for a currency and for an item, then a mixed list with two items answered in reverse order, expecting package order. It should also cover an item that comes back null beside a coin bonus, where the coins stay visible, and a list of only the first entry, where the line is hidden. Finally, an answer delivered after clear, or after the cell shows another package, must leave the line as it was.

@@ -2,7 +2,8 @@
  * Displays one recharge package in a table cell and starts a purchase after the user confirms.
  * onAwake caches the child widgets by path and wires the cell's button. init stores the package,
  * clear drops it, and show copies its name, bonus text, icon, price, status badge and currency
- * icon into those widgets. A tap copies the package aside and opens a confirm dialog. That
+ * icon into those widgets. The bonus text lists all bonuses of the package and grows as item
+ * names arrive from the server. A tap copies the package aside and opens a confirm dialog. That
  * dialog's OK button runs ConfirmBuyItem, which picks a payment SDK source and passes the
  * package's recharge id to the payment manager.
  */
@@ -19,6 +20,12 @@
     private VipRechargeItem _data;
 
     private VipRechargeItem _pendingData;
+
+    private const string GIFT_SEPARATOR = " + ";
+
+    // One text per displayed bonus, in package order. A slot stays empty while its item name is
+    // unknown. The array also identifies the package that pending item requests belong to.
+    private string[] _giftParts;
 
     private Transform _transForm;
 
@@ -60,6 +67,8 @@
     public override void clear()
     {
         this._data = null;
+        // Item names still on their way for the dropped package no longer find their array.
+        this._giftParts = null;
     }
 
     public override void init(object data)
@@ -85,61 +94,103 @@
 
     private void SetGift(string strGift)
     {
+        // The gift line is hidden first, so a reused cell does not keep the previous package's
+        // bonuses while these are parsed or fetched from the server. Forgetting the old array
+        // makes late item names of that package arrive without effect.
+        this._giftParts = null;
+        this.ShowGift(string.Empty);
+        try
+        {
+            List<GiftExtraInfo> giftList = GiftExtraInfo.AnalyticGiftExtraInfoList(strGift);
+            // Every entry from the second one (index 1) on is displayed. Lists with zero or one
+            // entry leave the line hidden, and a parse exception is only logged.
+            if (giftList == null || giftList.Count <= 1)
+            {
+                return;
+            }
+            string[] parts = new string[giftList.Count - 1];
+            this._giftParts = parts;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                GiftExtraInfo info = giftList[i + 1];
+                if (info.type == GiftExtraInfo.GiftType.Item)
+                {
+                    this.RequestGiftItem(info, parts, i);
+                }
+                else
+                {
+                    this.SetGiftPart(parts, i, this.GetCurrencyGift(info));
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
+    private void RequestGiftItem(GiftExtraInfo info, string[] parts, int index)
+    {
+        // Item bonuses need the item's name from the server, so the text is set in the callback.
+        // If the item comes back null or destroyed, only this bonus is left out of the line.
+        ItemsManager.instance.GetBackpackItemFromServer((uint)info.itemTypeID, delegate(BackpackItemInfo item)
+        {
+            string text = string.Empty;
+            if (!SystemObjectEx.IsNullOrDestroyed(item))
+            {
+                text = string.Format("{0}{1}", info.num, item.itemName);
+            }
+            this.SetGiftPart(parts, index, text);
+        });
+    }
+
+    private string GetCurrencyGift(GiftExtraInfo info)
+    {
+        // The unit label depends on the currency type; any other type gives an empty text and is
+        // left out of the line. For example, Coin with num 500 gives "500", then the coin unit.
+        string unit = string.Empty;
+        if (info.type == GiftExtraInfo.GiftType.Coin)
+        {
+            unit = LanguageManager.getValue(150025);
+        }
+        else if (info.type == GiftExtraInfo.GiftType.Diamond)
+        {
+            unit = LanguageManager.getValue(150109);
+        }
+        else if (info.type == GiftExtraInfo.GiftType.Ticket)
+        {
+            unit = LanguageManager.getValue(130045);
+        }
+        if (StringTools.IsNullOrEmpty(unit))
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}{1}", info.num, unit);
+    }
+
+    private void SetGiftPart(string[] parts, int index, string text)
+    {
+        // A different array means the cell was cleared or shown again since the request started.
+        if (this._giftParts != parts)
+        {
+            return;
+        }
+        parts[index] = text;
+        List<string> known = new List<string>();
+        foreach (string part in parts)
+        {
+            if (!StringTools.IsNullOrEmpty(part))
+            {
+                known.Add(part);
+            }
+        }
         string msg = string.Empty;
-        // The gift line is hidden first, so a reused cell does not keep the previous package's
-        // bonus while this one is parsed or fetched from the server.
+        if (known.Count > 0)
+        {
+            // The text for key 121011 leads the line once, however many bonuses follow.
+            msg = LanguageManager.getValue(121011) + string.Join(GIFT_SEPARATOR, known.ToArray());
+        }
         this.ShowGift(msg);
-        try
-        {
-            List<GiftExtraInfo> giftList = GiftExtraInfo.AnalyticGiftExtraInfoList(strGift);
-            // Only the second parsed entry (index 1) is displayed. Lists with zero or one entry
-            // leave the line hidden, and a parse exception is only logged.
-            if (giftList == null || giftList.Count <= 1)
-            {
-                return;
-            }
-            GiftExtraInfo info = giftList[1];
-            if (info.type == GiftExtraInfo.GiftType.Item)
-            {
-                // Item bonuses need the item's name from the server, so the text is set in the
-                // callback. If the item comes back null or destroyed, msg stays empty and the line
-                // stays hidden.
-                ItemsManager.instance.GetBackpackItemFromServer((uint)info.itemTypeID, delegate(BackpackItemInfo item)
-                {
-                    if (!SystemObjectEx.IsNullOrDestroyed(item))
-                    {
-                        msg = string.Format("{0}{1}{2}", LanguageManager.getValue(121011), info.num, item.itemName);
-                    }
-                    this.ShowGift(msg);
-                });
-                return;
-            }
-            // The unit label depends on the currency type; any other type leaves unit empty, and
-            // the line stays hidden. For example, Coin with num 500 shows the text for key 121011,
-            // then "500", then the coin unit.
-            string unit = string.Empty;
-            if (info.type == GiftExtraInfo.GiftType.Coin)
-            {
-                unit = LanguageManager.getValue(150025);
-            }
-            else if (info.type == GiftExtraInfo.GiftType.Diamond)
-            {
-                unit = LanguageManager.getValue(150109);
-            }
-            else if (info.type == GiftExtraInfo.GiftType.Ticket)
-            {
-                unit = LanguageManager.getValue(130045);
-            }
-            if (!StringTools.IsNullOrEmpty(unit))
-            {
-                msg = string.Format("{0}{1}{2}", LanguageManager.getValue(121011), info.num, unit);
-            }
-            this.ShowGift(msg);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
-        }
     }
 
     private void ShowGift(string value)
